The translation manager can only be asked about one culture at a time, and its null answer is ambiguous: it means either that the application has no table for that culture or that the culture is the application's own default. A caller holding a user's ordered language preferences therefore cannot choose correctly, and may show a lower preference although the default text suited the user better. Callers should be able to hand over cultures in order of preference and get the best translation, learn which culture was chosen, and list the cultures an application supports. Existing lookups must answer as they do now.

The manager answers every question for exactly one requiredCulture. GetTranslationProvider finds the application, asks it for the lookup of that culture and returns whatever comes back. The comment at the top of the class states the contract: a lookup resolves to the table for the requested culture or one of its parents, and it gives null when any step finds nothing and also for the default culture.

That last part is where the trouble lies. Null for the default culture is sensible on its own, because the original strings already are the default text and need no translating. But the same null comes back when the application has no table at all for the culture. A caller that gets null cannot tell "you are already fine" from "I have nothing for you", and the manager offers no other way to ask.

With one culture this hardly matters, since both cases end in showing the original strings. It matters as soon as there is a list. Take an application whose default culture is "en" and which has one table, "de", and a user who prefers "en-GB" and then "de". The obvious loop over GetTranslationProvider gets null for "en-GB", moves on, gets the German table for "de" and uses it. The user ranked English first, the application is written in English, and the page comes out in German.

The caller cannot repair this from outside. It would need the default culture, which LoadFromType reads from the type and puts on the ApplicationTranslation, and that object never leaves the manager. So the choice belongs here, where the default culture and the tables are known together.

I want three things in the public surface. GetPreferredTranslationProvider takes the ordered cultures and returns a provider, ResolveCulture takes the same list and returns the culture the text will actually be in, and GetSupportedCultures lists what an application offers, for instance to fill a language menu. The first two share one private search, FindPreferredCulture, so they apply the same rule. GetPreferredTranslationProvider still returns null when the original strings are the right choice, in keeping with the existing method, and ResolveCulture is what separates the two meanings of null.

The search walks the preferences in order. For each one it first asks GetLookupForCulture, so parent fallback for tables stays where it is implemented today. If that gives a table, its Culture is the answer. If it gives null, the search checks whether the default culture is the preference itself or one of its parents, and if so it stops there with the default. Only when neither holds does it go on to the next preference.

For the example above this gives the right result. For "en-GB" the lookup is null, then "en-GB" is compared with "en", its parent "en" matches, and ResolveCulture returns "en" while the provider is null. "de" is never reached. With the preferences "fr" and "de-AT" on the same application, "fr" has neither a table nor a link to "en", so the search continues, and "de-AT" resolves to the "de" table. ResolveCulture then says "de", not "de-AT", because that is the language the reader will see.

The parent walk needs a firm end. The parent of the invariant culture is the invariant culture itself, so a loop that only looks for a match would never finish. I stop on reaching it and treat it as no match. That also covers a type that declares an empty default culture name: every culture descends from the invariant one, and counting that as a match would make the first preference without a table swallow all later ones.

I considered simply adding an overload of GetTranslationProvider that takes the list. Two overloads that differ only in a reference-typed second parameter make a literal null argument ambiguous for the compiler, and the name would hide that the rule for the default culture differs. A separate name costs nothing. The XML content generator asks GetTranslationProvider for a single culture, and that method keeps its signature and its body. Whether the generator should switch to a preference list is a decision for later.

Next is where to keep the facts the search needs. The table currently maps a key to an ApplicationTranslation alone. I could read the default culture and the set of table cultures back out of that object, but the manager already has both in hand while loading, and relying on more of that class's surface would first need checking. A second dictionary beside the first is worse: after a reload, a reader could combine one registration's tables with another's cultures. So the stored value becomes a small private Registration holding the translation, the default culture and an array of cultures, put in place as one object under the existing lock.

Because a Registration is complete before it is stored and nothing alters its fields afterwards, a search can take it once under the lock and work on it outside. If the adapter controller clears or reloads the same path meanwhile, the search in progress still sees one consistent application. GetSupportedCultures hands out a copy of the array, since a caller that sorted or overwrote the stored one would change the answer for everybody else.

The list of cultures starts with the default, if there is one, and then gains each culture whose table really loaded. The culture is noted only after its lookup has been stored, so a bad culture name or a missing resource lands in the returned exceptions and never shows up as supported. The Contains check keeps a culture from appearing twice when two attributes name it, or when a type also declares a file for its own default culture. An unknown application key gives an empty array, and both preference methods give null for it.

GetApplication stays as a thin step over the new GetRegistration, so the existing lookups receive the same ApplicationTranslation, or null for an unknown key, as they do today. LoadFromType still returns the same errors and still replaces an earlier registration. The existing assertions, an empty error array for the Application type and null for "Hello" in "en", should therefore hold without being touched.

Tests should pin the ordering rule above all, using a type with default "en" and a "de" table. The list "en-GB", "de" must resolve to "en" with a null provider, and "fr", "de-AT" must resolve to "de" with a provider. A list of only "fr" must resolve to null, which is distinct from the first case. For the supported cultures I would check that "en" comes first, that "de" follows once, that a table with a missing resource is absent although its exception is returned, and that overwriting an element of the returned array does not affect the next call.

@@ -4,7 +4,9 @@
  * TranslationFileAttribute entries, replaces any earlier registration for that key, and returns
  * the errors met while loading. Lookups resolve the application, then the table for the requested
  * culture or one of its parents. They return null when any step finds nothing, and also for the
- * default culture. Every access to the application table is locked.
+ * default culture. ResolveCulture and GetPreferredTranslationProvider take cultures in order of
+ * preference and treat the default culture as a match of its own. Every access to the application
+ * table is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
     public class TranslationManager
     {
         private static TranslationManager _oCurrent = new TranslationManager();
-        private Dictionary<string, ApplicationTranslation> _oApplications = new Dictionary<string, ApplicationTranslation>();
+        private Dictionary<string, Registration> _oApplications = new Dictionary<string, Registration>();
 
         public static TranslationManager Current
         {
             get { return _oCurrent; }
         }
 
-        private IDictionary<string, ApplicationTranslation> Applications
+        private IDictionary<string, Registration> Applications
         {
             get { return _oApplications; }
+        }
+
+        /// <summary>
+        /// The entry stored for one application key. It is complete before it is stored and is not
+        /// changed afterwards, so it can be read outside the lock.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ApplicationTranslation Translation;
+            public readonly CultureInfo DefaultCulture;
+            public readonly CultureInfo[] Cultures;
+
+            public Registration(ApplicationTranslation translation, CultureInfo defaultCulture, CultureInfo[] cultures)
+            {
+                Translation = translation;
+                DefaultCulture = defaultCulture;
+                Cultures = cultures;
+            }
         }
 
         /// <summary>
@@ -42,6 +62,40 @@
                 return null;
 
             return app.GetLookupForCulture(requiredCulture);
+        }
+
+        /// <summary>
+        /// Returns the translation for the first preferred culture the application can serve. Null
+        /// means that the original strings are to be used, because the default culture matched first
+        /// or because nothing matched. ResolveCulture tells these two cases apart.
+        /// </summary>
+        public ITranslationProvider GetPreferredTranslationProvider(string applicationKey, IEnumerable<CultureInfo> preferredCultures)
+        {
+            TranslationLookup lookup;
+            FindPreferredCulture(applicationKey, preferredCultures, out lookup);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Example: default "en" and a "de" table. The preferences "en-GB", "de" give "en", and
+        /// "fr", "de-AT" give "de". Returns null for an unknown key or when no preference matches.
+        /// </summary>
+        public CultureInfo ResolveCulture(string applicationKey, IEnumerable<CultureInfo> preferredCultures)
+        {
+            TranslationLookup lookup;
+            return FindPreferredCulture(applicationKey, preferredCultures, out lookup);
+        }
+
+        /// <summary>
+        /// The default culture, if known, followed by the cultures whose tables loaded. The array is
+        /// a copy, and it is empty for an unknown key.
+        /// </summary>
+        public CultureInfo[] GetSupportedCultures(string applicationKey)
+        {
+            Registration registration = GetRegistration(applicationKey);
+            if (registration == null)
+                return new CultureInfo[0];
+            return (CultureInfo[])registration.Cultures.Clone();
         }
 
         /// <summary>
@@ -76,13 +130,17 @@
         public Exception[] LoadFromType(string applicationKey, Type type)
         {
             ApplicationTranslation app = new ApplicationTranslation();
-            app.DefaultCulture = GetDefaultCulture(type);
-
-            Exception[] errors = LoadTranslationLookups(app, type);
+            CultureInfo defaultCulture = GetDefaultCulture(type);
+            app.DefaultCulture = defaultCulture;
+
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            if (defaultCulture != null)
+                cultures.Add(defaultCulture);
+            Exception[] errors = LoadTranslationLookups(app, type, cultures);
 
             lock (_oApplications)
             {
-                _oApplications[applicationKey] = app;
+                _oApplications[applicationKey] = new Registration(app, defaultCulture, cultures.ToArray());
             }
 
             return errors;
@@ -101,14 +159,56 @@
 
         }
 
+        /// <summary>
+        /// A table wins over the default culture for the same preference. The lookup is null unless
+        /// a table was chosen.
+        /// </summary>
+        private CultureInfo FindPreferredCulture(string applicationKey, IEnumerable<CultureInfo> preferredCultures, out TranslationLookup lookup)
+        {
+            lookup = null;
+            Registration registration = GetRegistration(applicationKey);
+            if (registration == null)
+                return null;
+            foreach (CultureInfo culture in preferredCultures)
+            {
+                lookup = registration.Translation.GetLookupForCulture(culture);
+                if (lookup != null)
+                    return lookup.Culture;
+                if (IsSameOrParent(registration.DefaultCulture, culture))
+                    return registration.DefaultCulture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The invariant culture is the root of every culture and its own parent, so the walk ends
+        /// there without a match.
+        /// </summary>
+        private static bool IsSameOrParent(CultureInfo candidate, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.Equals(candidate))
+                    return true;
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
         private ApplicationTranslation GetApplication(string applicationKey)
         {
-            ApplicationTranslation oApp;
+            Registration registration = GetRegistration(applicationKey);
+            return registration == null ? null : registration.Translation;
+        }
+
+        private Registration GetRegistration(string applicationKey)
+        {
+            Registration registration;
             lock (_oApplications)
             {
-                if (!_oApplications.TryGetValue(applicationKey, out oApp))
-                    oApp = null;
-                return oApp;
+                if (!_oApplications.TryGetValue(applicationKey, out registration))
+                    registration = null;
+                return registration;
             }
         }
 
@@ -135,9 +235,9 @@
         /// <summary>
         /// Each attribute is loaded on its own, so a bad culture name or a missing resource is
         /// collected while the rest continue. The result is an empty array when nothing failed and
-        /// is never null.
-        /// </summary>
-        private Exception[] LoadTranslationLookups(ApplicationTranslation appTranslation, Type type)
+        /// is never null. Each culture whose table loaded is added once to loadedCultures.
+        /// </summary>
+        private Exception[] LoadTranslationLookups(ApplicationTranslation appTranslation, Type type, List<CultureInfo> loadedCultures)
         {
             List<Exception> exceptions = null;
             object[] attributes = type.GetCustomAttributes(typeof(TranslationFileAttribute), true);
@@ -152,6 +252,8 @@
                     lookup.Culture = CultureInfo.GetCultureInfo(attr.CultureName);
                     lookup.LoadFromResource(type, attr.Resource);
                     appTranslation.CultureLookups[lookup.Culture] = lookup;
+                    if (!loadedCultures.Contains(lookup.Culture))
+                        loadedCultures.Add(lookup.Culture);
                 }
                 catch (Exception e)
                 {
